Swipe turning does not follow the finger. Each frame that a finger is moving adds the same fixed step, however far it actually travelled. Turning speed therefore depends on frame rate and touch event rate, and dragging back toward the start point keeps turning the same way. Touches are also tracked by list index rather than by finger, so a second finger can take over a swipe part-way through.

Turning should be proportional to how far the finger moves, with the same feel at every resolution. One swipe should turn only yaw or only pitch. A swipe should belong to the finger that began it until that finger lifts.

Touch turning will no longer use pointerSensitivity. It gets its own inspector setting.

In GetTargetAngles a Began touch records startFingerPos while startPosFlag is set. Then every Moved frame measures the absolute distance from that start point on each axis. It takes the larger axis, clamps that distance with Mathf.Clamp(…, -1, 1) and multiplies by mouseSettings.pointerSensitivity. Any displacement of one pixel or more clamps to 1. So every Moved frame adds exactly pointerSensitivity, 6 degrees with the defaults. The start point never moves while the finger is moving, so the step is the same whether the finger moved 1 pixel or 200 pixels since the last frame.

This causes three problems. The rate is tied to how many Moved frames the device reports, not to the gesture. The sign comes from the total displacement since the start, not from the current motion. And a finger that wanders back toward the start keeps turning the same way until it crosses the start point. For example, drag 100 px right and then 50 px back left. The finger is still 50 px right of the start, so the current code keeps adding yaw on every Moved frame of the return trip.

The Stationary branch works around this by moving the start point under a resting finger. That only helps after a pause.

The second weakness is in AroundByMobileInput. It picks index 0 unless that touch is over UI, and only then tries index 1. Indices in the touch list are not stable. When the first finger lifts, the second becomes index 0. Index 0 may also be a finger that was pressed on a button and then slid off it, and it would then drive the camera without ever having had a recorded Began. startPosFlag is one shared flag, so whichever touch happens to be at the chosen index feeds the same start point. A second finger landing mid-swipe can produce a sudden jump from a start point that belongs to another finger.

I want turning to follow the per-frame movement of one owning finger. The owner should be identified by fingerId from the moment it comes down outside UI until it ends or is cancelled. For the scale I use degrees per screen height, through a new inspector field swipeDegreesPerScreen defaulting to 180. Measuring both axes against Screen.height keeps horizontal and vertical swipes at the same physical speed and makes the feel independent of resolution.

I considered reusing pointerSensitivity. It is already consumed by AroundByMouseInput, where it multiplies the Mouse X and Mouse Y axes, which is a different unit from pixels. Sharing it would couple the two paths badly. So touch turning stops reading it, and the mouse path keeps it unchanged. This is the one change a scene author notices: existing pointerSensitivity tweaks no longer affect swipes.

The present code turns only one axis per frame, whichever is dominant. I keep that intent but make it per swipe rather than per frame, since diagonal jitter flipping between yaw and pitch frame by frame would feel wrong with proportional turning.

The swipe stays unlocked until the finger has travelled axisLockThreshold of the screen height from its start. That is 0.02 by default, so about 21.6 px on a 1080-pixel-high screen. At that point it locks to whichever axis has the larger travel, with ties going to yaw as the old >= did. While unlocked, lastFingerPos stays at the start point unless the finger rests, which moves it to where the finger rests. The first locked frame therefore applies the whole travel since the start or the last rest, so the dead zone loses nothing unless the finger rested inside it.

An alternative would be to keep the index-based selection and just compute deltas. But deltas from a touch whose identity can change between frames are exactly what produce jumps, so ownership by fingerId is part of the fix, not an extra.

Ownership rules are as follows. When no swipe is active, AroundByMobileInput scans all touches, not only the first two. It starts a swipe on the first one whose phase is Began and that is not over UI. Requiring Began means a finger that was pressed on a button and slid out can never take over, which the old index logic allowed.

When a swipe is active, the owner is looked up by fingerId wherever it sits in the list. It is followed even while it passes over UI, because the owner already started outside UI. If the owner is missing from the list, the swipe ends. That also covers the case the old touchCount < 1 reset was for, an end that happened over UI. TouchPhase.Canceled now ends a swipe too; the old code ignored it, which left startPosFlag cleared. I split starting and ending into BeginSwipe and EndSwipe so both paths reset the same state, and GetTargetAngles now takes the Touch itself rather than an index.

A disabled component is an edge case. fingerIds get reused, so resuming with a stale activeFingerId could attach the old swipe to a new finger. OnDisable therefore ends the swipe.

For Stationary, and for any other non-Moved phase of the owner, lastFingerPos is set to the current position and nothing turns. With delta-based turning this is only a safety measure, but it replaces the old start-point reset without changing what a resting finger does.

Screen.height is passed through Mathf.Max(1, …) so that a zero height can never divide. The pitch is still clamped into angleRange after each change, so it stays between -15 and 15 by default. The sign convention stays the same: swiping up lowers pitch, and swiping right raises yaw.

Here are two worked examples on a 1080-high screen with the defaults. First, a 300 px rightward swipe reported over 20 Moved frames. The current lines add 6 per frame, 120 degrees. The new lines add 300 × 180 / 1080 = 50 degrees, and the result would be the same over 10 frames or 40. Second, drag 100 px right and then 50 px left. The old code gives +6 on every frame of both legs. The new code gives about +16.7 and then about −8.3, for a net of about 8.3 degrees. A 15 px upward flick stays under the 21.6 px threshold and turns nothing at all.

Tests should pin down several things: the proportional amount for a given total displacement regardless of how it is split into frames, reversal on drag-back, the lock choosing yaw on a tie and holding for the rest of the swipe, and the pitch clamp. For ownership, they should check that a second finger landing mid-swipe changes nothing, that ending the first finger while a second stays down does not transfer the swipe, and that a touch first seen in Moved never starts one.

The easing code after the input handling, the mouse path and the Start seeding of targetAngles stay as they are. The header comment at the top changes, since it describes how a touch is picked.

@@ -1,7 +1,8 @@
 /*
  * Turns one-finger swipes into a third-person view: horizontal swipes set the yaw of the target,
  * and vertical swipes set the pitch of this camera object. Each LateUpdate, AroundByMobileInput
- * picks a touch that is not over UI, GetTargetAngles updates targetAngles from it, and both
+ * lets a finger that comes down outside UI own the swipe and follows it by fingerId until it lifts,
+ * GetTargetAngles turns targetAngles in proportion to how far that finger moves, and both
  * rotations then ease toward those angles. Start takes the main character from BattleFacade as the
  * target.
  */
@@ -29,16 +30,33 @@
     protected Vector3 targetAngles;
 
     /// <summary>
-    /// True while no swipe is tracked; a Began touch records its start point only when this is set,
-    /// and Ended sets it again.
-    /// </summary>
-    private bool startPosFlag=true;
+    /// Degrees turned by a finger travelling the full screen height. Both axes use this one scale,
+    /// measured against the screen height, so a swipe feels the same on any resolution.
+    /// </summary>
+    [Header("触摸滑动")]
+    public float swipeDegreesPerScreen = 180f;
+    /// <summary>
+    /// Share of the screen height a finger has to travel before its swipe is locked to yaw or pitch.
+    /// </summary>
+    [Range(0, 0.2f)]
+    public float axisLockThreshold = 0.02f;
+
+    private enum SwipeAxis { None, Yaw, Pitch }
+
+    /// <summary>
+    /// fingerId of the touch that owns the current swipe, or -1 while none is tracked. The owner
+    /// keeps the swipe until it ends or is cancelled, whatever index it has among the touches.
+    /// </summary>
+    private int activeFingerId = -1;
     private Vector2 startFingerPos;
-    private Vector2 nowFingerPos;
-
-    private float xMoveDistance;
-    private float yMoveDistance;
-
+    private Vector2 lastFingerPos;
+    private SwipeAxis lockedAxis = SwipeAxis.None;
+
+    void OnDisable()
+    {
+        // A swipe must not carry over a pause: the same fingerId may belong to another finger later.
+        EndSwipe();
+    }
     
     void Start()
     {
@@ -52,102 +70,109 @@
     {
        AroundByMobileInput();
     }
-    void GetTargetAngles(int index)
-    {
-        if (Input.GetTouch(index).phase == TouchPhase.Began && startPosFlag == true)
-        {
-            startFingerPos = Input.GetTouch(index).position;
-            nowFingerPos = Input.GetTouch(index).position;
-            startPosFlag = false;
+    void GetTargetAngles(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {//判断每一次触碰是否结束：结束一次才能开始下次的识别！
+            EndSwipe();
+            return;
         }
         
-        if (Input.GetTouch(index).phase==TouchPhase.Ended)
-        {//判断每一次触碰是否结束：结束一次才能开始下次的识别！
-            startPosFlag = true;
-        }
-        
-        // A finger that stops moves the start point to where it rests, so turning halts until it
-        // moves again.
-        if (Input.GetTouch(index).phase == TouchPhase.Stationary)
-        {//判断是否有手指在屏幕上静置（没有移动）
-            startFingerPos = Input.GetTouch(index).position;
-            nowFingerPos = Input.GetTouch(index).position;
-        }
-        
-        if (Input.GetTouch(index).phase == TouchPhase.Moved)//当手指在滑动的时候
-        {
-            nowFingerPos = Input.GetTouch(index).position;
-            xMoveDistance = Mathf.Abs(nowFingerPos.x - startFingerPos.x);
-            yMoveDistance = Mathf.Abs(nowFingerPos.y - startFingerPos.y);
-
-
-            // Only the dominant axis turns per frame. The start point is not updated while moving,
-            // and the distance is clamped to at most 1, so each Moved frame adds a fixed
-            // pointerSensitivity: a finger 40 px right and 10 px up of its start gives yaw += 6
-            // with the defaults.
-            if (xMoveDistance >= yMoveDistance)
-            {
-                xMoveDistance = Mathf.Clamp(xMoveDistance, -1, 1);
-                if (nowFingerPos.x - startFingerPos.x >= 0)
+        // A resting finger only moves the reference point, so nothing turns until it moves again.
+        if (touch.phase != TouchPhase.Moved)
+        {
+            lastFingerPos = touch.position;
+            return;
+        }
+
+        float screenHeight = Mathf.Max(1, Screen.height);
+
+        // The swipe is locked to whichever axis the finger first travels furthest along. Until it
+        // has gone axisLockThreshold of the screen height nothing turns, and lastFingerPos stays
+        // at the start point, so the first locked frame applies the whole distance so far.
+        if (lockedAxis == SwipeAxis.None)
+        {
+            Vector2 travelled = touch.position - startFingerPos;
+            float xTravelled = Mathf.Abs(travelled.x);
+            float yTravelled = Mathf.Abs(travelled.y);
+            if (Mathf.Max(xTravelled, yTravelled) < axisLockThreshold * screenHeight)
+            {
+                return;
+            }
+            lockedAxis = xTravelled >= yTravelled ? SwipeAxis.Yaw : SwipeAxis.Pitch;
+        }
+
+        // Turning follows the finger's movement since the last frame: a swipe of one screen height
+        // turns swipeDegreesPerScreen degrees however many frames it takes, and moving back turns back.
+        Vector2 delta = touch.position - lastFingerPos;
+        lastFingerPos = touch.position;
+        float degreesPerPixel = swipeDegreesPerScreen / screenHeight;
+
+        if (lockedAxis == SwipeAxis.Yaw)
+        {
+            targetAngles.y += delta.x * degreesPerPixel;
+            Debug.Log("zzzX轴方向旋转"+targetAngles.y);
+        }
+        else
+        {
+            // Swiping up lowers pitch and swiping down raises it, and the result is held
+            // inside angleRange, -15 to 15 by default.
+            targetAngles.x -= delta.y * degreesPerPixel;
+            targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);
+            Debug.Log("zzzY轴方向旋转"+targetAngles.x);
+        }
+    }
+
+    void BeginSwipe(Touch touch)
+    {
+        activeFingerId = touch.fingerId;
+        startFingerPos = touch.position;
+        lastFingerPos = touch.position;
+        lockedAxis = SwipeAxis.None;
+    }
+
+    void EndSwipe()
+    {
+        activeFingerId = -1;
+        lockedAxis = SwipeAxis.None;
+    }
+    
+    void AroundByMobileInput()
+    {
+        if (activeFingerId != -1)
+        {
+            // The owning finger is followed by fingerId wherever it now sits among the touches, and
+            // also while it passes over UI. If it has vanished without an Ended phase (for example
+            // with no finger left down), the swipe ends here.
+            bool ownerFound = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == activeFingerId)
                 {
-                    targetAngles.y += xMoveDistance * mouseSettings.pointerSensitivity; 
+                    GetTargetAngles(touch);
+                    ownerFound = true;
+                    break;
                 }
-                else
+            }
+            if (!ownerFound)
+            {
+                EndSwipe();
+            }
+        }
+        else
+        {
+            // Only a finger that has just come down outside UI may start a swipe, so a finger
+            // that was pressed on a button and slides off it cannot take over halfway.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began &&
+                    !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                 {
-                    targetAngles.y -= xMoveDistance * mouseSettings.pointerSensitivity;
+                    BeginSwipe(touch);
+                    break;
                 }
-                
-                Debug.Log("zzzX轴方向旋转"+targetAngles.y);
-
-            }
-            else
-            {
-                yMoveDistance = Mathf.Clamp(yMoveDistance, -1, 1);
-                // Swiping up lowers pitch and swiping down raises it, and the result is held
-                // inside angleRange, -15 to 15 by default.
-                if (nowFingerPos.y - startFingerPos.y >= 0)
-                {
-                    targetAngles.x -= yMoveDistance * mouseSettings.pointerSensitivity;  
-                }
-                else
-                {
-                    targetAngles.x +=yMoveDistance * mouseSettings.pointerSensitivity; 
-                }
-                
-                targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);                
-                Debug.Log("zzzY轴方向旋转"+targetAngles.x);
-
-            }
-        }
-    }
-    
-    void AroundByMobileInput()
-    {
-        // With no finger down the next touch starts afresh (its end may have been over UI), and
-        // the rotation goes on easing to the target.
-        if (Input.touchCount < 1)
-        {
-            startPosFlag = true;
-        }
-
-        if (Input.touchCount == 1)
-        {
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                GetTargetAngles(0);
-            }
-        }
-        else if (Input.touchCount > 1)
-        {
-            // With several fingers down, touch 0 is used unless it is over UI; only then does
-            // touch 1 get a chance.
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                GetTargetAngles(0);
-            }
-            else if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(1).fingerId))
-            {
-                GetTargetAngles(1);
             }
         }
 
